When an action throws partway through an undo or redo, the exception is swallowed but the history can be left broken. If the action had suspended recording, it stays suspended, so nothing is recorded and undo and redo stop responding. If it had begun a transaction, one stays open and swallows every later edit, and the changes recorded before the failure are lost from the opposite entry. If it had cancelled its transactions, undo or redo itself throws. After a failed step, recording should carry on normally, with nothing left open and the partial changes still reversible.

Undo and Redo both run the action inside a try with an empty catch, on the theory that a failing action should not take the application down. That protects the caller from the exception, but not the manager from whatever the action was in the middle of. An action can leave two kinds of state behind when it throws: the suspend counter it raised, and the transactions it began. Neither is put right in the catch, and the single `_transactions.Pop()` that follows assumes the stack holds exactly the one transaction that was pushed before the run.

The counter is the worse of the two. ChangeSignalPropertiesAction calls SuspendRecording, so an action that raises the counter while being undone is a realistic case; whether it resumes in a finally still has to be checked. Suppose an undo starts with the counter at 0, suspends to 1 and throws. Today the counter stays at 1 after Undo returns. While it is above zero, recording, transactions, Clear, Undo and Redo all do nothing, so the history is dead until something happens to call ResumeRecording once too often. With the new lines the counter is back at 0 before Undo returns.

The transaction case is quieter. Take an undo whose own transaction is T; the action begins an inner transaction X, records one change in it and throws. The stack is now T with X on top. Today T goes onto the redo stack without that change, the pop takes X away along with it, and T remains open. Every later Add then lands inside T, which is also sitting on the redo stack, so new edits stop showing up as undo entries. With the new lines X is ended into T first, T goes onto the redo stack holding the change, and the transaction stack ends up empty.

I want the repair to happen in the catch, through one private method that both directions share, because the leftovers are the same for each. It can reset the counter to plain zero instead of restoring a saved value, since Undo and Redo do nothing unless the counter is already zero. Likewise, anything above the first transaction must have come from the failed run, because both start with no transaction open but their own.

For the inner transactions I prefer calling EndTransaction until one is left over simply emptying the stack. Emptying would get recording going again, but it would throw away changes that really were applied before the failure, and the opposite entry would then not be able to reverse them. EndTransaction already knows how to file an inner transaction into the one around it. The order matters, though: it does nothing while recording is suspended, so the counter has to be reset first or the loop would never finish.

The final `Pop` also needs attention. If the action cancels its transactions, the stack is empty when the run ends, and `Pop` throws an InvalidOperationException out of Undo or Redo, outside the try. Replacing it with `Clear` handles the empty stack, and in the ordinary case of one open transaction it has the same effect. It also means that an action which finishes normally but forgets to end a transaction no longer leaves ours open behind it.

I deliberately leave the counter alone when the action completes without throwing. An action that returns with recording still suspended may be doing so on purpose, to resume later, and I have no ground for overriding that. A late ResumeRecording after a failed step should be harmless too, since extra resumes are probably clamped at zero, though that is worth confirming. The exception itself stays swallowed, and the opposite stack still gets its entry after a failure. The comment on the counter says a matching resume is always needed, which stops being quite true, so it has to mention the failed step.

Tests should use a small fake action that throws on demand, in both directions. One should suspend and throw, then check that a following Add produces an undo entry. One should begin a transaction, record and throw, then check that redoing reverses the recorded change and that later edits become entries of their own. A last one should cancel transactions during the run and check that Undo and Redo return normally.

@@ -2,7 +2,9 @@
  * Keeps the undo and redo history for one workspace. Add records a HistoryAction either on the
  * undo list or, while transactions are open, inside the innermost Transaction, which
  * EndTransaction later records as a single entry. Undo and Redo each run an action inside a fresh
- * Transaction, so whatever is recorded while it runs becomes the entry on the opposite stack.
+ * Transaction, so whatever is recorded while it runs becomes the entry on the opposite stack. If
+ * the action throws, the transactions it left open are folded into that entry and any suspension
+ * it left behind is lifted.
  * While the counter raised by SuspendRecording is above zero, recording, transactions, Clear, Undo
  * and Redo all do nothing. ActionListChanged fires after Clear, Undo, Redo and each Add made
  * outside a transaction.
@@ -27,7 +29,8 @@
         private readonly IWorkspace _workspace;
         /// <summary>
         /// Nesting counter, not a flag: each SuspendRecording needs a matching ResumeRecording
-        /// before recording starts again.
+        /// before recording starts again. The one exception is an undo or redo that throws, which
+        /// puts the counter back to zero.
         /// </summary>
         private int _isSuspended;
 
@@ -168,11 +171,15 @@
             catch
             {
                 //possible that undo failed
+                RecoverFromFailedAction();
             }
             // The transaction is pushed even when the undo threw, so redo always has an entry for
             // each undo.
             _redoStack.Push(transaction);
-            _transactions.Pop();
+
+            // Clear rather than Pop: the action may have cancelled the transaction itself, or
+            // left another one open on top of it.
+            _transactions.Clear();
             if (ActionListChanged != null)
                 ActionListChanged(this, EventArgs.Empty);
         }
@@ -198,16 +205,37 @@
             catch
             {
                 //possible that redo failed
+                RecoverFromFailedAction();
             }
 
             // Added straight to the undo list, bypassing MergeAction and the 60-entry trim that
             // Add applies.
             _undoStack.Add(transaction);
 
-            _transactions.Pop();
+            // Clear rather than Pop, for the same reasons as in Undo.
+            _transactions.Clear();
 
             if (ActionListChanged != null)
                 ActionListChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts recording back in order after an undo or redo threw part-way. Undo and Redo only
+        /// start with nothing suspended and no transaction open but their own, so anything beyond
+        /// that was left behind by the failed action.
+        /// </summary>
+        private void RecoverFromFailedAction()
+        {
+            // Has to come first: EndTransaction does nothing while suspended, so the loop below
+            // would never finish.
+            _isSuspended = 0;
+
+            // Files the inner transactions into the one opened by Undo or Redo, so changes
+            // recorded before the failure can still be reversed.
+            while (_transactions.Count > 1)
+            {
+                EndTransaction();
+            }
         }
 
         public bool UndoAvailable
